The test helpers make every case spell out the raw get_video_info answer by hand. The only way to get a stream map without Flash video is to rewrite the encoded text with a string replace. The info answers should be built the same way in each test, with the stream types stated plainly, so new cases are easy to add and hard to get wrong.

Right now `StreamMap` fixes the second entry's type as the encoded literal `video%2Fx-flv`, and only the first type is a parameter. The webm test therefore takes `StreamMap("video/mp4")` and patches the result with `.Replace("x-flv", "webm")`. That edits encoded text rather than saying which types the map holds. Each test also concatenates its own `status=ok&title=...&length_seconds=...` prefix and escapes the map inline. The first test does this with a hand-encoded thumbnail URL as well. Any new case has to copy that prefix again, and one wrong `%2F` quietly changes what the parser sees.

I want to give `StreamMap` a second type parameter that defaults to `video/x-flv` and escape it the same way as the first. Then the webm case reads `StreamMap("video/mp4", "video/webm")`. I also want a small `InfoAnswer` helper that takes the plain title, the length in seconds, the stream map and an optional plain thumbnail URL, and does all the escaping. I keep the default on `StreamMap` so the existing single-argument calls stay as they are, instead of making every call name both types.

The answers the parser receives must stay byte for byte the same, so no check gets looser. `Uri.EscapeDataString("video/x-flv")` gives `video%2Fx-flv`, which equals the old literal. `"video/webm"` gives `video%2Fwebm`, which is what the replace produced. The title is escaped and `%20` becomes `+`, so "A Song" still goes out as `A+Song`. The thumbnail "http://img/a.jpg" escapes to `http%3A%2F%2Fimg%2Fa.jpg`, as before. When no thumbnail is passed, the `thumbnail_url` pair is left out, exactly as in the webm test today.

Worked example: for the first test the helper yields `status=ok&title=A+Song&length_seconds=125&thumbnail_url=http%3A%2F%2Fimg%2Fa.jpg&url_encoded_fmt_stream_map=` followed by the escaped map. That is identical to the hand-written string. The page in that test reuses the same map through a local variable, so the map is no longer built twice. The assertions stay untouched: "2:05", the two-entry URL list, and `http://media/a2` or `http://media/a1` as the chosen stream.

@@ -13,21 +13,29 @@
         /// </summary>
         private const string Url = "http://www.youtube.com/watch?feature=related&v=abc";
 
-        private static string StreamMap(string firstType)
+        private static string StreamMap(string firstType, string secondType = "video/x-flv")
         {
-            // Two stream entries joined by a comma, each a URL-encoded query. The second is always
-            // Flash video, and the first one's type is passed in.
-            return "url=http%3A%2F%2Fmedia%2Fa1&type=" + Uri.EscapeDataString(firstType) + ",url=http%3A%2F%2Fmedia%2Fa2&type=video%2Fx-flv";
+            // Two stream entries joined by a comma, each a URL-encoded query. The second is Flash
+            // video unless another type is passed in.
+            return "url=http%3A%2F%2Fmedia%2Fa1&type=" + Uri.EscapeDataString(firstType) + ",url=http%3A%2F%2Fmedia%2Fa2&type=" + Uri.EscapeDataString(secondType);
+        }
+
+        private static string InfoAnswer(string title, int lengthSeconds, string streamMap, string thumbnailUrl = null)
+        {
+            // A successful info answer; spaces in the title are sent as plus signs.
+            return "status=ok&title=" + Uri.EscapeDataString(title).Replace("%20", "+") + "&length_seconds=" + lengthSeconds
+                + (thumbnailUrl == null ? string.Empty : "&thumbnail_url=" + Uri.EscapeDataString(thumbnailUrl))
+                + "&url_encoded_fmt_stream_map=" + Uri.EscapeDataString(streamMap);
         }
 
         [Fact]
         public void BothAnswerFormsGiveTheSameVideoWithItsFlvStream()
         {
             // length_seconds 125 is 2 minutes and 5 seconds, which is expected as 2:05.
-            var info = "status=ok&title=A+Song&length_seconds=125&thumbnail_url=http%3A%2F%2Fimg%2Fa.jpg&url_encoded_fmt_stream_map="
-                + Uri.EscapeDataString(StreamMap("video/mp4"));
+            var map = StreamMap("video/mp4");
+            var info = InfoAnswer("A Song", 125, map, "http://img/a.jpg");
             var page = "<html><script>var ytplayer = ytplayer || {};ytplayer.config = {\"args\": {\"title\": \"A Song\", \"length_seconds\": \"125\", "
-                + "\"thumbnail_url\": \"http:\\/\\/img\\/a.jpg\", \"url_encoded_fmt_stream_map\": \"" + StreamMap("video/mp4").Replace("&", "\\u0026") + "\"}};</script></html>";
+                + "\"thumbnail_url\": \"http:\\/\\/img\\/a.jpg\", \"url_encoded_fmt_stream_map\": \"" + map.Replace("&", "\\u0026") + "\"}};</script></html>";
 
             // The second call's info answer fails with errorcode 150, so only the page can supply
             // the video.
@@ -47,8 +55,8 @@
         [Fact]
         public void WithoutFlvStreamTheFirstIsTaken()
         {
-            // Renaming x-flv to webm leaves no Flash stream, so the first entry is used.
-            var info = "status=ok&title=A&length_seconds=5&url_encoded_fmt_stream_map=" + Uri.EscapeDataString(StreamMap("video/mp4").Replace("x-flv", "webm"));
+            // With webm as the second entry there is no Flash stream, so the first entry is used.
+            var info = InfoAnswer("A", 5, StreamMap("video/mp4", "video/webm"));
             Assert.Equal("http://media/a1", new Video().CreateVideoObj(Url, info, null).VideoDownloadUrl);
         }
 
